The component that resolves a coordinate space spells out several of its rules more than once. The three public methods that pick global, own-slot or parent-slot space each write the same two fields by hand. Listening to the tracked slot's parent changes is split between two methods that must agree on one field. The choice of fallback slot sits inline in the space lookup and names the world root for two separate cases. State each rule once, so that a later change cannot miss a copy. Resolved spaces, public members and the order of field writes must stay as they are.

Three small rules here are each written in more than one spot. None of them is wrong today, but each relies on whoever touches it next remembering the other copies. I want every rule to have one home, with the results left exactly as they are.

The first is the choice of space. `UseGlobalSpace`, `UseLocalSpaceOf` and `UseLocalSpaceOfParent` all assign `LocalSpace.Target` and then `UseParentSpace.Value`, and differ only in the values. The two fields only make sense as a pair: a method that set the slot and forgot the flag would leave the previous choice's parent option in force. I put the pair in a private `SetLocalSpace(slot, useParent)`, and the three methods become one call each.

I keep the write order, slot first and flag second. Assigning the slot can fire `OnTargetChange`, and other listeners may see the two writes separately, so swapping them could be noticed. The public names and signatures stay too, since callers such as the object spawner use `UseLocalSpaceOfParent(base.Slot)` and the brush tools use `UseLocalSpaceOf`. I could route `UseGlobalSpace` through `UseLocalSpaceOf(null)`, which gives the same values, but that reads as a puzzle; a neutral helper says plainly what happens.

The second rule is the subscription. `LocalSpace_OnTargetChange` calls `Unregister`, then subscribes to the new slot and stores it in `_lastLocalSpace`, while `Unregister` unsubscribes and clears the same field. The invariant that the field names exactly the slot holding our handler is therefore spread over two methods. A single `TrackParentOf(slot)` can own it: detach from the old slot if there is one, attach to the new one if there is one, then remember it. Passing null means tracking nothing, which is what disposal needs.

Take slots A and B. Today, going from A to B unsubscribes from A, sets the field to null, subscribes to B and sets the field to B. With the single method it unsubscribes from A, subscribes to B and sets the field to B. Going from B to null today unsubscribes and leaves the field null; the new code unsubscribes, skips the attach and stores null. If the change event arrives with the same slot A again, both versions remove the handler and add it back, so A still holds it once. A second disposal finds a null field and does nothing, as before.

I still need the remembered slot, because by the time the event arrives the reference already points at the new one, so the old one cannot be read from it. The comment explaining that moves along with the assignment, reworded to speak of `LocalSpace.Target` since the method no longer has a `reference` parameter. `Target_ParentChanged` stays untouched, as it is the same handler on both sides of the subscription.

The third rule is the fallback. When `LocalSpace.Target` is null, the getter runs a switch over `Default.Value` that is longer than the rest of that branch, and its `WorldRoot` arm and its discard arm return the same `base.World.RootSlot`. I move the switch into `GetDefaultSpace` and let the discard arm cover both, with a comment saying so. `WorldRoot` still gives the root slot, and a value outside the enum, say 7, falls into the same arm and gives the root slot as it does now.

It is tempting to go further and write a single `?? base.World.RootSlot` after the switch, because the `LocalUserRoot` arm ends that way too. That would be wrong. `DefaultSpace.Null` must return null, and the particle code sets exactly that default on its simulation space, so it would suddenly get the world root. A null `LocalUserSpace` would change as well. So the fallback stays inside the `LocalUserRoot` arm: with no user root, that arm gives `RootSlot` before and after, and `Null` keeps its own arm.

I leave the parent handling in the getter alone. The check that ignores the parent option for a root slot appears once and is already short, so reshaping it would gain nothing. The new members are all private methods, so no synced field appears or disappears and anything saved from this component should load as it does now.

A test should pin the values rather than the structure. With no local slot, each of the four defaults and one undefined value should resolve as described, with `Null` giving null. After each of the three public methods, both fields should hold the expected pair, including a switch from parent space back to own-slot space, which must clear the flag. For tracking, moving the reference from A to B and then reparenting A should notify nobody, reparenting B should notify the component's parent once, and after disposal neither should.

@@ -62,14 +62,7 @@
 			}
 			if (LocalSpace.Target == null)
 			{
-				return Default.Value switch
-				{
-					DefaultSpace.WorldRoot => base.World.RootSlot, 
-					DefaultSpace.LocalUserSpace => base.World.LocalUserSpace, 
-					DefaultSpace.LocalUserRoot => base.World.LocalUser.Root?.Slot ?? base.World.RootSlot, 
-					DefaultSpace.Null => null, 
-					_ => base.World.RootSlot, 
-				};
+				return GetDefaultSpace();
 			}
 			// A root slot has no parent, so the parent option is ignored for it.
 			if (UseParentSpace.Value && !LocalSpace.Target.IsRootSlot)
@@ -78,6 +71,18 @@
 			}
 			return LocalSpace.Target;
 		}
+	}
+
+	private Slot GetDefaultSpace()
+	{
+		return Default.Value switch
+		{
+			DefaultSpace.LocalUserSpace => base.World.LocalUserSpace,
+			DefaultSpace.LocalUserRoot => base.World.LocalUser.Root?.Slot ?? base.World.RootSlot,
+			DefaultSpace.Null => null,
+			// WorldRoot, and any value the enum does not define.
+			_ => base.World.RootSlot,
+		};
 	}
 
 	protected override void OnAwake()
@@ -89,21 +94,13 @@
 	protected override void OnDispose()
 	{
 		// Drops the handler so the tracked slot no longer calls into a disposed component.
-		Unregister();
+		TrackParentOf(null);
 		base.OnDispose();
 	}
 
 	private void LocalSpace_OnTargetChange(SyncRef<Slot> reference)
 	{
-		// Detaches from the previously tracked slot first, so at most one slot is ever subscribed.
-		Unregister();
-		if (reference.Target != null)
-		{
-			reference.Target.ParentChanged += Target_ParentChanged;
-			// Kept because reference.Target already names the new slot by the time a later change
-			// arrives.
-			_lastLocalSpace = reference.Target;
-		}
+		TrackParentOf(reference.Target);
 	}
 
 	private void Target_ParentChanged(Slot slot)
@@ -111,31 +108,44 @@
 		base.Parent?.ChildChanged(this);
 	}
 
-	private void Unregister()
+	/// <summary>
+	/// Moves the parent listener to the given slot, or to no slot at all when it is null.
+	/// </summary>
+	private void TrackParentOf(Slot slot)
 	{
+		// Detaches from the previously tracked slot first, so at most one slot is ever subscribed.
 		if (_lastLocalSpace != null)
 		{
 			_lastLocalSpace.ParentChanged -= Target_ParentChanged;
-			_lastLocalSpace = null;
 		}
+		if (slot != null)
+		{
+			slot.ParentChanged += Target_ParentChanged;
+		}
+		// Kept because LocalSpace.Target already names the new slot by the time a later change
+		// arrives.
+		_lastLocalSpace = slot;
 	}
 
 	public void UseGlobalSpace()
 	{
-		LocalSpace.Target = null;
-		UseParentSpace.Value = false;
+		SetLocalSpace(null, useParent: false);
 	}
 
 	public void UseLocalSpaceOf(Slot slot)
 	{
-		LocalSpace.Target = slot;
-		UseParentSpace.Value = false;
+		SetLocalSpace(slot, useParent: false);
 	}
 
 	public void UseLocalSpaceOfParent(Slot slot)
 	{
+		SetLocalSpace(slot, useParent: true);
+	}
+
+	private void SetLocalSpace(Slot slot, bool useParent)
+	{
 		LocalSpace.Target = slot;
-		UseParentSpace.Value = true;
+		UseParentSpace.Value = useParent;
 	}
 
 	public void BuildInspectorUI(UIBuilder ui)
